Make.Fill always makes a brand-new child for every empty widget field, even when the script's object already has a child with exactly that name. A screen that builds some parts by hand (positioned labels, background objects) and then calls Fill to supply the rest ends up with two children of the same name: the hand-built one is orphaned and the field points at a blank object at 0, 0. Fill should pick up an existing child of the field's name, and give it the needed component if it lacks one. It should create a new child only when none exists, so hand-placed parts keep their layout.

Fill walks the public instance fields of a script. For each field that is still null, it decides by type. A GameObject field gets Obj(f.Name, script.transform). A Transform field gets the transform of such a new object. A component whose type has no namespace and a name starting with "UI" gets a new object with AddComponent(t). Every one of those branches calls Obj, and Obj always constructs a fresh GameObject at local 0, 0. Nothing in Fill ever looks at what is already under script.transform.

That is fine inside Script, which calls Add and then Fill straight away, so the object has no children yet. But Fill is public and the scene builders also call it on their own, as Make.Fill(gm), Make.Fill(m) and Make.Fill(manager), after Add and some hand work. The natural way to build a screen with this helper is to lay out the parts whose position or text matters, such as a label at (100, -210) made with Make.Label("Label_Level", ...), and let Fill supply everything else. If the hand-built child is not also assigned to the field, which is easy to forget or awkward when the field is set from a loop, Fill makes a second "Label_Level" at 0, 0. The field then points at that blank copy. The positioned label stays in the scene, is never updated, and a later transform.Find by name may return either one.

Here is a concrete case. A manager has a null public UILabel field Label_Level and a child "Label_Level" made earlier at (100, -210). Today, after Fill, the manager has two children called "Label_Level". The field holds the new UILabel at (0, 0) with default text. After the fix, the field holds the UILabel on the existing child at (100, -210), and there is still exactly one child of that name. A GameObject field named "Bar" with an existing "Bar" child behaves the same way: today a duplicate is made, afterwards the existing object is assigned.

The fix belongs in one small lookup that all three branches share. It returns the direct child of the given parent called name if there is one, and otherwise falls back to Obj(name, parent), exactly as today. Transform.Find with a plain name, with no slash, searches only direct children. Field names cannot contain a slash, so the lookup never reaches into grandchildren. Callers already use Transform.Find in this code base. I make this lookup public as Child(name, parent), because scene code that wants "this part, made if missing" has the same need. Nothing existing is renamed or changes signature.

For component fields, finding the child is not enough. The existing child may be a bare object made with Obj, or it may already carry the component. So a second private helper takes the GameObject and the type, and returns GetComponent(t). Only if that is null does it fall back to AddComponent(t). I compare with == null rather than using ??, because Unity overloads equality for destroyed or missing components, and ?? would skip that overload. GetComponent also returns a subclass of t, which is what the field can hold anyway.

I considered a different approach: make Obj itself reuse a same-named child. Obj is called everywhere, for example by Button, Fill and Add. Several callers deliberately make objects with repeated names, such as a "Label" under each button. Having Obj suddenly return an existing object would silently merge unrelated things, so the reuse has to stay inside Fill. I also considered a flag on Fill to turn reuse on. But the present behaviour in this situation produces an orphan, never something a caller wants, so a flag would only preserve a trap.

Several edge cases need care. If there are two children with the field's name already, Find returns the first one. That is no worse than today, when a third one would be added. Fields that are already set are still skipped by the unchanged null check, so explicit assignments such as m.Label_Level = Make.Label(...) keep winning. A reused child keeps its own local position, while a new child is still placed at 0, 0 as before. Running Fill twice on the same script does not add anything the second time, because every field is set after the first run. For Script itself nothing observable changes, since the object it fills is brand new and has no children to find.

The doc comment on Script says each empty field gets a child named after the field. It stays true but should mention that an existing child is reused. Fill has no comment yet, so I give it one that states the reuse rule, since that is now the part of its contract callers rely on. The type test for widgets is untouched: no namespace, a name starting with "UI", and assignable to Component.

A test should pin down a few behaviours. First, build a script object with a hand-made "Label_Level" child carrying a UILabel at (100, -210), call Fill, and assert that the field is that very UILabel, that the local position is unchanged, and that the object has one child of that name. Second, make a bare child "Bar" for a UILabel field and check that Fill adds the UILabel to it rather than creating a sibling. Third, cover GameObject and Transform fields, both with and without an existing child. Finally, a fresh Script<T> should still produce one child per widget field at 0, 0.

@@ -19,7 +19,7 @@
         return Obj(name, parent, x, y).AddComponent<T>();
     }
 
-    /// <summary>A scripted object whose empty public fields of a widget type (NGUI types, GameObject, Transform) each get a child named after the field.</summary>
+    /// <summary>A scripted object whose empty public fields of a widget type (NGUI types, GameObject, Transform) each get a child named after the field (see Fill).</summary>
     public static T Script<T>(string name, Transform parent = null, float x = 0, float y = 0) where T : Component
     {
         T script = Add<T>(name, parent, x, y);
@@ -27,17 +27,36 @@
         return script;
     }
 
+    /// <summary>Sets each empty public widget field of script to the child of script named after the field.
+    /// A child of that name that already exists is reused (and given the component if it lacks it), so parts laid out by hand keep their place;
+    /// otherwise a new child is made at 0, 0.</summary>
     public static void Fill(Component script)
     {
         foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             if (f.GetValue(script) != null) continue;
             Type t = f.FieldType;
-            if (t == typeof(GameObject)) f.SetValue(script, Obj(f.Name, script.transform));
-            else if (t == typeof(Transform)) f.SetValue(script, Obj(f.Name, script.transform).transform);
+            if (t == typeof(GameObject)) f.SetValue(script, Child(f.Name, script.transform));
+            else if (t == typeof(Transform)) f.SetValue(script, Child(f.Name, script.transform).transform);
             else if (typeof(Component).IsAssignableFrom(t) && t.Namespace == null && t.Name.StartsWith("UI"))
-                f.SetValue(script, Obj(f.Name, script.transform).AddComponent(t));
+                f.SetValue(script, Part(Child(f.Name, script.transform), t));
         }
+    }
+
+    /// <summary>The direct child of parent called name, or a new one at local 0, 0 if there is none.</summary>
+    public static GameObject Child(string name, Transform parent)
+    {
+        Transform found = parent.Find(name);
+        if (found != null) return found.gameObject;
+        return Obj(name, parent);
+    }
+
+    /// <summary>The component of type t on go, added if go does not have one yet.</summary>
+    static Component Part(GameObject go, Type t)
+    {
+        Component c = go.GetComponent(t);
+        if (c == null) c = go.AddComponent(t);
+        return c;
     }
 
     /// <summary>A tappable object of the given size that sends function to target on OnClick (UIButtonMessage).</summary>
